The payout tests cover only the simplest path: one payout under one order number, then one query. Nothing shows that a query finds the payout made under the order number it names when other payouts sit in the same store, or that a query which first misses finds the payout once it is made. The unknown-payout case also does not check that the proxy password is masked in the request the service logs. The payout checks should cover these cases so that mix-ups between payouts, or a password leaking on the error path, are caught.

Today the payout side of the service has two tests. One sends a single payout under the instance's order number, queries it back and compares the trade number and amount. It then reads the fake log collector, keeps the messages containing "上送参数" and expects two of them, each holding "\"proxy_password\":\"******\"" and none holding the clear password. The other queries an order number that was never paid out and expects code 40004, a message naming the order number, and a null OutTradeNo.

The weakness is that the store behind the gateway handler never holds more than one payout during these tests. If the service sent the wrong order number in the query, or the query ignored it, the first test would still pass, because the only stored record is the right one. The only other payout test has an empty store, so it proves nothing about lookup by key either. The unknown-payout test also stops at the reply and never looks at the log, even though a failed query sends the same proxy password as a successful one.

I want three things. First, a test with two payouts under two distinct order numbers and different amounts, queried one after the other, where each query must return its own order number, trade number and amount. Second, a test that queries before the payout, gets 40004, then pays out and queries again, and must now get 0000 with the accepted trade number. Third, the unknown-payout test should also check that its single logged request masks the password.

Writing the payout request out in full for every call would repeat the same eight fields several times. So I build the request in one private method that takes the order number and amount and fills in the business code "30050014", currency "CNY", subject "代付" and payee fields exactly as the existing test sends them. The existing payout test then calls it with orderNo and 3.20M, so its request is unchanged. I considered a method that also sends the payout and unwraps BizResponse, but that needs the name of the response type, and the file never names it; it only reaches it through var. Returning the request type, which the file already names, avoids that.

The log filter is the second thing repeated. The payout test already builds the list inline from GetFakeLogCollector().GetSnapshot(). The new tests need the same list, so I move that expression into a private method returning List<string>. That brings in System.Collections.Generic, so the using list grows by one line. The payout test keeps its own assertions exactly: count of two, masked value present, clear password absent.

For the two-payout test, the second order number is built the same way as the field, "T" plus a Guid in "N" format. It cannot collide with orderNo. I use 7.05M for the second amount so that a swapped record would fail on the amount as well as on the trade number. Before the queries I assert that the two acceptances carry different trade numbers. The existing comment says a matching trade_no shows the query returned the record stored by DfSingle rather than a new one, so the handler probably issues a fresh trade number per payout. If it did not, comparing trade numbers could not tell the payouts apart, and the assertion makes that assumption explicit.

As an example, take orderNo "T1a…" with 3.20M and otherOrderNo "T9f…" with 7.05M. The query for "T1a…" must come back with OutTradeNo "T1a…", the first acceptance's TradeNo and 3.20M. The query for "T9f…" must come back with "T9f…", the second TradeNo and 7.05M. A service that always queried the first order number would fail the second OutTradeNo check. The current code has no test that fails in that case.

That test sends four requests: two payouts and two queries. So the log list should have four entries, and all of them must hold the masked password. I also keep the clear-password check there. It costs nothing and covers both payout and query requests under a second order number.

The before-and-after test builds a new DfSingleSearchReq for each query instead of reusing one object. That way nothing the service might set on the first request can affect the second. The first query must return 40004. The payout must be accepted with 0000. The second query must return 0000, orderNo as OutTradeNo, and the accepted TradeNo. Under the present tests, a handler that cached the miss, or a service that kept the first reply, would go unnoticed. Under the new test, the second query would return 40004 again and fail on the code.

For the unknown-payout test, the existing comment says DfSingleSearch produces one request log, so after a single failed query I expect exactly one entry. Assert.Single pins that count. The masked-password and no-clear-password checks then apply to it. The request is probably logged before the reply is read, though the payout test only counts the log line of a query that succeeds. If the error path skipped logging, the Single check would fail and expose that. The existing assertions on Code, Msg and OutTradeNo stay as they are.

The class comment says the payout test inspects what the service logged. After this change several tests do, and one test holds two payouts in the same handler store, which the comment's picture of one payout per instance does not cover. I reword it to say payout tests in general read the log, and that several payouts under distinct order numbers may share a store within one test. Isolation between tests still holds because each instance builds its own handler.

None of the existing checks is loosened. The first payout test sends the same request and asserts the same values. The QR test is untouched. The unknown-payout test only gains assertions. Every new call goes through payment.DfSingle, payment.DfSingleSearch or the fake log collector, in the same way the file already calls them.

@@ -2,10 +2,13 @@
  * Runs PaymentV2Service end to end through the same container setup as the example, with the
  * gateway handler answering in process. xUnit builds a new class instance for each test. Each test
  * therefore gets its own handler with an empty payout store and a new order number, so no test can
- * see another's payout. Fake logging records every log message, so the payout test can inspect
- * what the service logged about its requests.
+ * see another's payout. Fake logging records every log message, so the payout tests can inspect
+ * what the service logged about their requests. Within one test, several payouts under distinct
+ * order numbers share the handler's store, which lets a test check that a query finds only the
+ * payout made under the order number it names.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -53,6 +56,22 @@
             payment = provider.GetRequiredService<IPaymentV2Service>();
         }
 
+        /// <summary>
+        /// A payout under the given order number and amount. The other fields are the ones every
+        /// payout test sends.
+        /// </summary>
+        private DfSingleReq NewPayout(string outTradeNo, decimal amount) => new DfSingleReq
+        {
+            OutTradeNo = outTradeNo, ShopDate = shopDate, BusinessCode = "30050014", Currency = "CNY",
+            TotalAmount = amount, Subject = "代付", PayeeUserCode = "payee01", PayeeCustName = "张三",
+        };
+
+        /// <summary>
+        /// The service's request-logging messages, in the order they were written.
+        /// </summary>
+        private List<string> LoggedRequests() =>
+            provider.GetFakeLogCollector().GetSnapshot().Select(r => r.Message).Where(m => m.Contains("上送参数")).ToList();
+
         [Fact]
         public async Task QrcodePay_ReturnsTheGatewaysOrderForTheGivenOrderNoAndAmount()
         {
@@ -76,11 +95,8 @@
         [Fact]
         public async Task DfSingle_ThenDfSingleSearch_FindsThePayout_AndLogsNoProxyPassword()
         {
-            var accepted = (await payment.DfSingle(new DfSingleReq
-            {
-                OutTradeNo = orderNo, ShopDate = shopDate, BusinessCode = "30050014", Currency = "CNY",
-                TotalAmount = 3.20M, Subject = "代付", PayeeUserCode = "payee01", PayeeCustName = "张三",
-            }, ProxyPassword, "merchant01", NotifyUrl)).BizResponse;
+            var accepted = (await payment.DfSingle(NewPayout(orderNo, 3.20M),
+                ProxyPassword, "merchant01", NotifyUrl)).BizResponse;
 
             Assert.Equal("0000", accepted.Code);
             Assert.Equal("PROCESS", accepted.TradeStatus);
@@ -97,12 +113,63 @@
 
             // Only the service's request-logging messages are kept. There is one for DfSingle and
             // one for DfSingleSearch, hence the count of two.
-            var requests = provider.GetFakeLogCollector().GetSnapshot().Select(r => r.Message).Where(m => m.Contains("上送参数")).ToList();
+            var requests = LoggedRequests();
             Assert.Equal(2, requests.Count);
             // The proxy password must show up masked as ****** in the JSON the service logs, and
             // never in clear.
             Assert.All(requests, m => Assert.Contains("\"proxy_password\":\"******\"", m));
             Assert.DoesNotContain(requests, m => m.Contains(ProxyPassword));
+        }
+
+        [Fact]
+        public async Task DfSingleSearch_WithTwoPayouts_FindsEachUnderItsOwnOrderNo()
+        {
+            var otherOrderNo = "T" + Guid.NewGuid().ToString("N");
+            var first = (await payment.DfSingle(NewPayout(orderNo, 3.20M), ProxyPassword, "merchant01", NotifyUrl)).BizResponse;
+            var second = (await payment.DfSingle(NewPayout(otherOrderNo, 7.05M), ProxyPassword, "merchant01", NotifyUrl)).BizResponse;
+
+            Assert.Equal("0000", first.Code);
+            Assert.Equal("0000", second.Code);
+            // Each acceptance carries its own trade number, so the two queries below can tell
+            // the payouts apart.
+            Assert.NotEqual(first.TradeNo, second.TradeNo);
+
+            var foundFirst = await payment.DfSingleSearch(new DfSingleSearchReq { OutTradeNo = orderNo, ShopDate = shopDate },
+                ProxyPassword, "merchant01");
+            var foundSecond = await payment.DfSingleSearch(new DfSingleSearchReq { OutTradeNo = otherOrderNo, ShopDate = shopDate },
+                ProxyPassword, "merchant01");
+
+            Assert.Equal(orderNo, foundFirst.OutTradeNo);
+            Assert.Equal(first.TradeNo, foundFirst.TradeNo);
+            Assert.Equal(3.20M, foundFirst.TotalAmount);
+            Assert.Equal(otherOrderNo, foundSecond.OutTradeNo);
+            Assert.Equal(second.TradeNo, foundSecond.TradeNo);
+            Assert.Equal(7.05M, foundSecond.TotalAmount);
+
+            // Two payouts and two queries went out, and every one of them masks the proxy password.
+            var requests = LoggedRequests();
+            Assert.Equal(4, requests.Count);
+            Assert.All(requests, m => Assert.Contains("\"proxy_password\":\"******\"", m));
+            Assert.DoesNotContain(requests, m => m.Contains(ProxyPassword));
+        }
+
+        [Fact]
+        public async Task DfSingleSearch_BeforeAndAfterThePayout_GoesFromUnknownToFound()
+        {
+            var before = await payment.DfSingleSearch(new DfSingleSearchReq { OutTradeNo = orderNo, ShopDate = shopDate },
+                ProxyPassword, "merchant01");
+            Assert.Equal("40004", before.Code);
+
+            var accepted = (await payment.DfSingle(NewPayout(orderNo, 3.20M), ProxyPassword, "merchant01", NotifyUrl)).BizResponse;
+            Assert.Equal("0000", accepted.Code);
+
+            // The earlier miss leaves nothing behind, so the same query now returns the payout
+            // just made.
+            var after = await payment.DfSingleSearch(new DfSingleSearchReq { OutTradeNo = orderNo, ShopDate = shopDate },
+                ProxyPassword, "merchant01");
+            Assert.Equal("0000", after.Code);
+            Assert.Equal(orderNo, after.OutTradeNo);
+            Assert.Equal(accepted.TradeNo, after.TradeNo);
         }
 
         [Fact]
@@ -117,6 +184,12 @@
             Assert.Equal("40004", resp.Code);
             Assert.Contains(orderNo, resp.Msg);
             Assert.Null(resp.OutTradeNo);
+
+            // The failed query is still logged once, and its proxy password is masked there too.
+            var requests = LoggedRequests();
+            Assert.Single(requests);
+            Assert.All(requests, m => Assert.Contains("\"proxy_password\":\"******\"", m));
+            Assert.DoesNotContain(requests, m => m.Contains(ProxyPassword));
         }
     }
 }
